Moving through the planet column by dragging feels stuck. However far a vertical drag goes, the camera stops at the neighbouring planet, so going several planets down the column takes one drag per planet. A short, quick flick does nothing unless the finger has covered more than 28% of the way. If the last movement of a drag happens to be sideways, the release is ignored and the camera stays between two planets. One drag should be able to pass several planets, a flick should move on to the next one, and every release should settle on a planet.

Today `OnDrag` adds each vertical `deltaMove.y` to `totalMoveY` and turns it into `dis = -totalMoveY / maxDis`. The sign picks the neighbour: `curAreaIndex + 1` when `dis` is positive, `curAreaIndex - 1` otherwise. The camera is placed with `Vector3.Lerp` between the current planet and that neighbour. Lerp clamps its factor at 1, so a drag longer than `maxDis` (700) just holds the camera on the neighbour. On release the code moves at most one step, and only when `dis > .28f`. Everything is measured against the current planet and one neighbour, which is why a drag can never reach further.

There are two more weaknesses in the same block. The check for a mostly horizontal drag returns before the `ContinuousGesturePhase.Ended` handling. So if the final event of a vertical drag is mostly sideways, `moveToCurPlanet` is never called. The camera stays wherever the last vertical event left it, and `totalMoveY` keeps its value into the next gesture. Also, nothing in the file stops a camera tween that is already running when a drag starts or a new move begins. `moveToCurPlanet` starts a fresh `DOMove` on `cameraContainer.transform`, so tapping another planet mid-flight, or dragging during a snap, leaves two writers on the same position.

I want to treat the drag as a position along the column, measured in planets, instead of a fraction toward one neighbour. The position is `curAreaIndex - totalMoveY / maxDis`, clamped to the range from 0 to the last index. The camera sits between the planets at the floor of that position and the next index, lerped by the fractional part. `curAreaIndex` stays the drag's starting planet until release. That keeps `PlanetSwipe` on the planet the drag began on, which matches what happens today.

The clamp at the ends has to keep the present behaviour. Today, dragging past the first or last planet resets `totalMoveY` to 0, so reversing direction responds at once. With a position that may pass several planets, the same idea is to rebase `totalMoveY` so that it describes exactly the clamped position: `(curAreaIndex - position) * maxDis`. When the drag started at an end, that gives 0, the same as now. When it started in the middle, the excess beyond the end is dropped and the rest is kept.

Release uses the same rule as today, generalised. The drag length in planets, `moved = -totalMoveY / maxDis`, gives a direction and a distance. The whole part of the distance is how many planets were fully passed. One more planet is added when the leftover exceeds the ratio. I compute `moved` from `totalMoveY` directly rather than subtracting `curAreaIndex` from the position, so the single-step case compares exactly the same float as the old `dis > .28f`. A drag of -196 from index 2 gives 0.28 in both versions and stays on planet 2. The ratio becomes a public field, `switchRatio`, with a default of .28, so it can be tuned in the inspector next to `distanceScale`.

A flick needs a speed. I keep a smoothed vertical velocity in screen units per second. Its sign is flipped from `deltaMove.y`, so positive means toward higher indices, the same sign as `moved`. It is smoothed with a 0.5 lerp so that one uneven frame cannot decide a flick on its own. It is only updated when `deltaMove.y` is non-zero, because the Ended event probably often carries a zero delta, which would otherwise halve the speed right at release. The flick only matters when the distance rule would leave the camera where it started. In that case a speed above `flickSpeed` in the drag direction gives one step. The index is then clamped to the column, so a flick at either end does nothing.

Here is a worked example with 5 planets (indices 0 to 4), starting on index 1, with `totalMoveY` at -1050. Now, `dis` is 1.5 and Lerp clamps, so the camera sits on planet 2 and release goes to 2. Under the new lines, the position is 2.5, so the camera sits halfway between planets 2 and 3. On release the distance is 1.5: one planet is passed, and the leftover 0.5 exceeds .28, so the result is index 3. A drag of -2800 from index 1 gives position 5, which clamps to 4 and rebases `totalMoveY` to -2100. Release then lands on planet 4 with no overshoot.

A second example is a quick flick of -140 in total, with a last frame delta of -60 over 0.02 s. Today `dis` is 0.2, so the camera snaps back. Under the new lines the smoothed speed is well above the default `flickSpeed` of 1500, so the camera moves on to `curAreaIndex + 1`. A slow drag of the same length still snaps back, because the smoothed speed stays low.

For the sideways-release problem I keep the rule that mostly horizontal events leave the camera alone, but I no longer return early. Only the vertical branch changes the camera, and a flag records that a vertical drag has moved it. The Ended handling then runs whenever that flag is set, whatever the direction of the final event. A purely horizontal gesture, meant only for `PlanetSwipe`, never sets the flag and still never triggers a camera move or hides the egg panel. That matches the present behaviour for such gestures.

For the competing tweens, the vertical branch calls `DOKill` on `cameraContainer.transform` before placing the camera, so a drag takes over from a snap that is still running. `moveToCurPlanet` does the same before it moves, which covers a tap during a flight and a release during one. The killed tween's OnComplete does not run. Its only job in the user-driven paths is to show the egg panel again, which the new tween does when it finishes. Program-driven moves from `MoveToPlanet` carry a caller's completion callback. But `OnTap` and `OnDrag` both return early under `IsProgramControl`, which probably covers the whole scripted sequence, so a user action should not cut one of those off.

I considered the other way the code suggests: keep the neighbour-based lerp and, on release, advance by `Mathf.RoundToInt(dis)` or a similar count. That would fix the release but not the view during the drag, because the camera would still stop at the first neighbour. The finger would move while the picture does not, and then the release would jump past planets the user never saw. Working in column positions fixes the view and the release together. It also gets rid of the separate up and down branches.

Some drag state can go stale, and one reset helper deals with it. A reset routine clears `totalMoveY`, the velocity and the flag after every release. The same reset runs in `MoveToPlanet` and `EnterPlanet`. Both of those take the camera away from the user, and if a gesture's Ended event is later swallowed by the early returns, its leftover state should not leak into the next drag. The earlier returns on `IsProgramControl` and `isEnterIng` stay as they are. The class summary and the comment about Lerp clamping past 1 become false, so I rewrite both. I also move the 28% explanation next to the new field.

Some edge cases need care. At the last index the upper neighbour is clamped to the same planet with a factor of 0, so nothing is read past the end of the list. When `moved` is exactly 0, release returns `curAreaIndex` directly instead of guessing a direction. A release that stays on the same planet still calls `moveToCurPlanet`, as today, which snaps the camera back and shows the egg panel once the short tween finishes.

A test should pin down the following. The single-step thresholds must match the old rule exactly, with -196 staying and -200 moving on. A drag of -1050 from index 1 must land on 3. Overdragging at either end must rebase so that an immediate reversal moves the camera. A fast short drag must advance by one and a slow one must not. A drag whose last event is horizontal must still settle on a planet. A purely horizontal gesture must not move the camera.

@@ -7,8 +7,9 @@
 
 
 /// <summary>
-/// Moves the camera over a vertical column of planets. A vertical drag or a tap on another planet
-/// moves between them, and a tap on the current planet enters its gate select.
+/// Moves the camera over a vertical column of planets. A vertical drag can travel past several
+/// planets and a quick flick moves on to the next one; a tap on another planet moves to it, and a
+/// tap on the current planet enters its gate select.
 /// </summary>
 public class AreaSelectMouseDetect : MonoBehaviour 
 {
@@ -25,7 +26,14 @@
 	Dictionary<GameObject, Vector3> dic_scale = new Dictionary<GameObject, Vector3>();
 	int curAreaIndex;
 	public float distanceScale = .5f;
+	// Drag distance in screen units that moves the camera by one planet.
 	float maxDis = 700;
+	// On release the camera goes on to the planet it has passed this fraction of the way toward
+	// (.28 of 700 is 196 units); otherwise it settles back on the last planet passed.
+	public float switchRatio = .28f;
+	// A release faster than this, in screen units per second, moves on by one planet in the drag
+	// direction even when switchRatio is not reached.
+	public float flickSpeed = 1500f;
 	UIGateSelect panel_gateSelect;
     UIAreaSelectInfoPanel eggPanel;
 
@@ -56,6 +64,10 @@
 	}
 
     float totalMoveY;
+    // Smoothed vertical drag speed in screen units per second, positive toward higher indices.
+    float dragVelocity;
+    // Set once a vertical drag has moved the camera, so its release settles on a planet.
+    bool isDraggingCamera;
 
     public GameObject flyHero;
 
@@ -215,6 +227,8 @@
         // centred planet is drawn at full scale.
         pos.y += cameraOffsetY;
         pos.z = startZ;
+        // A new move replaces one still running, so two tweens never fight over the camera.
+        cameraContainer.transform.DOKill();
         if (immediately)
         {
 		    cameraContainer.transform.position = pos;
@@ -242,6 +256,7 @@
 
     public void MoveToPlanet(int areaId, Action onComplete)
     {
+        resetDrag();
         curAreaIndex = areaId - 1;
         moveToCurPlanet(false, onComplete);
     }
@@ -249,6 +264,7 @@
     public void EnterPlanet(Action onComplete = null)
     {
         isEnterIng = true;
+        resetDrag();
         var pos = curPlanet.transform.position;
         pos.z = startZ;
         // Shows the lock tips when the index is past the last configured area or not yet open. For
@@ -362,64 +378,90 @@
             swipe.Swipe(gesture);
         }
 
-		// Drags that are mostly horizontal only reach PlanetSwipe and leave the camera alone.
-		if (Mathf.Abs(deltaMove.x) > Mathf.Abs(deltaMove.y))
+		// Drags that are mostly horizontal only reach PlanetSwipe and leave the camera alone, but
+		// a release still settles the camera once a vertical drag has moved it.
+		if (Mathf.Abs(deltaMove.x) <= Mathf.Abs(deltaMove.y))
 		{//只检测垂直移动
-			return;
-		}
-        totalMoveY += deltaMove.y;
-		// The fraction of maxDis is used as the lerp factor. A drag of -350 gives 0.5 toward the
-		// planet above, and Lerp clamps anything past 1.
-		var dis = -totalMoveY / maxDis;
-		var isUp = dis > 0;
-		dis = Mathf.Abs(dis);
-
-		GameObject nearPlanet;
-		if (isUp)
-		{
-			// At either end the accumulated drag is dropped, so reversing direction responds at
-			// once.
-			if (curAreaIndex == list_planet.Count - 1)
+			// The drag takes the camera over from any move still running.
+			cameraContainer.transform.DOKill();
+			isDraggingCamera = true;
+			totalMoveY += deltaMove.y;
+			if (deltaMove.y != 0 && Time.deltaTime > 0)
 			{
-				totalMoveY = 0;
-				return;
+				// Smoothed so one uneven frame does not decide a flick on its own.
+				dragVelocity = Mathf.Lerp(dragVelocity, -deltaMove.y / Time.deltaTime, .5f);
 			}
-			nearPlanet = list_planet[curAreaIndex + 1];
-		}
-		else
-		{
-			if (curAreaIndex == 0)
-			{
-				totalMoveY = 0;
-				return;
-			}
-			nearPlanet = list_planet[curAreaIndex - 1];
-		}
-		var lerpPos = Vector3.Lerp(curPlanet.transform.position, nearPlanet.transform.position, dis);
+			placeCameraAt(getDragPosition());
+			eggPanel.SafeSetActive(false);
+		}
+
+        if (phase == ContinuousGesturePhase.Ended && isDraggingCamera)
+		{
+			curAreaIndex = getReleaseIndex();
+			resetDrag();
+			moveToCurPlanet();
+		}
+	}
+
+	/// <summary>
+	/// Position of the drag along the column in planets: 2.5 is halfway between index 2 and
+	/// index 3. A drag of -maxDis from the current planet reaches the next index.
+	/// </summary>
+	float getDragPosition()
+	{
+		var maxIndex = list_planet.Count - 1;
+		var position = curAreaIndex - totalMoveY / maxDis;
+		if (position < 0 || position > maxIndex)
+		{
+			position = Mathf.Clamp(position, 0, maxIndex);
+			// Drag past either end is dropped, so reversing direction responds at once.
+			totalMoveY = (curAreaIndex - position) * maxDis;
+		}
+		return position;
+	}
+
+	void placeCameraAt(float position)
+	{
+		var lower = Mathf.FloorToInt(position);
+		var upper = Mathf.Min(lower + 1, list_planet.Count - 1);
+		var lerpPos = Vector3.Lerp(list_planet[lower].transform.position,
+			list_planet[upper].transform.position, position - lower);
 		lerpPos.y += cameraOffsetY;
 		lerpPos.z = startZ;
         cameraContainer.transform.position = lerpPos;
-
-        eggPanel.SafeSetActive(false);
-
-        if (phase == ContinuousGesturePhase.Ended)
-		{
-			totalMoveY = 0;
-			// On release, switches planet past 28% of the way (196 of 700 units); otherwise snaps
-			// back.
-			if (dis > .28f)
-			{
-				if (isUp)
-				{
-					curAreaIndex++;
-				}
-				else
-				{
-					curAreaIndex--;
-				}
-			}
-			moveToCurPlanet();
-		}
+	}
+
+	/// <summary>
+	/// Planet to settle on when the drag is released: every planet fully passed, plus the next one
+	/// once switchRatio of the way to it is covered. A fast flick that reaches no planet this way
+	/// still moves on by one.
+	/// </summary>
+	int getReleaseIndex()
+	{
+		var moved = -totalMoveY / maxDis;
+		if (moved == 0)
+		{
+			return curAreaIndex;
+		}
+		var direction = moved > 0 ? 1 : -1;
+		var distance = Mathf.Abs(moved);
+		var steps = Mathf.FloorToInt(distance);
+		if (distance - steps > switchRatio)
+		{
+			steps++;
+		}
+		if (steps == 0 && dragVelocity * direction > flickSpeed)
+		{
+			steps = 1;
+		}
+		return Mathf.Clamp(curAreaIndex + direction * steps, 0, list_planet.Count - 1);
+	}
+
+	void resetDrag()
+	{
+		totalMoveY = 0;
+		dragVelocity = 0;
+		isDraggingCamera = false;
 	}
 
     /// <summary>
